Asking a planet's terrain for one resource at a cell can disagree with asking for all of them: the single query can exceed 100, and can report resource types the bulk query ignores. Both should agree on deposit cells, and the single query's description should be true.

Incidence and CopyIncidences answer the same question in two shapes, but they apply different rules on cells that have no override. Both keep the strongest deposit at the cell centre. CopyIncidences clamps each raw value to 0..100 and skips any deposit whose resource index is beyond the span. Incidence does neither: it takes the raw IncidenceAt value, and it checks the resource index against ResourceTypes.Count only inside the override branch. Its summary is wrong as well, since it promises a sum within 0..100 while the loop takes a maximum with no upper limit.

Take a deposit whose raw value at the centre is 130, the figure the CopyIncidences comment itself uses. Today CopyIncidences stores 100 and Incidence returns 130; with the change both give 100. Deposits of 30 and 70 for one resource still give 70 from both. A resource index equal to ResourceTypes.Count currently gives 0 on an overridden cell but a matching deposit's strength on any other cell; it now gives 0 on both. Whether IncidenceAt can really exceed 100 still has to be checked in Deposit, but the bulk path already guards against it. The client reads Incidence per resource as an amount, so an inflated value would probably reach the player.

I could have Incidence fill a whole buffer through CopyIncidences and pick one slot, but that evaluates every deposit to answer for one resource. Instead I put the clamp and maximum in one small private helper, StrongerIncidence, used by both loops, so the rule cannot drift apart again. I correct the summary rather than start summing, because summing would change results for overlapping deposits.

The index check moves ahead of the override lookup, so the override branch simply returns its stored byte, unclamped, just as CopyIncidences copies it. Negative raw values already lose to the starting 0 and still do. A test should compare the two methods for every resource on a cell with an over-strength deposit, on one with overlapping deposits and on an overridden cell, and check that an index at ResourceTypes.Count yields 0.

@@ -105,23 +105,29 @@
     /// </summary>
     public double SurfaceMeters(CellId c) => Math.Max(0, Height(c)) / 100.0;
 
-    /// <summary>Sum the deposits covering the cell centre; 0..100 per resource.</summary>
+    /// <summary>
+    /// Strongest deposit covering the cell centre, 0..100; agrees with CopyIncidences.
+    /// </summary>
     public int Incidence(CellId c, ResourceType resource)
     {
-        // An overridden cell returns its stored byte, or 0 for a resource index past
-        // ResourceTypes.Count, without looking at deposits.
+        // CopyIncidences has no slot for a resource index past ResourceTypes.Count, so it is 0 here.
+        if (resource >= (ResourceType)ManKind.Sim.Simulation.ResourceTypes.Count) return 0;
+        // An overridden cell returns its stored byte without looking at deposits.
         if (_resourceOverrides is not null &&
             _resourceOverrides.TryGetValue(c.ToIndex(Grid.N), out var priv))
-            return resource < (ResourceType)ManKind.Sim.Simulation.ResourceTypes.Count
-                ? priv.Incidences[(int)resource] : 0;
+            return priv.Incidences[(int)resource];
         // Takes the strongest matching deposit at the cell centre rather than adding them: iron
         // deposits giving 30 and 70 yield 70.
         var p = Grid.CellCenter(c);
         int best = 0;
         foreach (var d in Deposits)
-            if (d.Resource == resource) best = Math.Max(best, d.IncidenceAt(p));
+            if (d.Resource == resource) best = StrongerIncidence(best, d.IncidenceAt(p));
         return best;
     }
+
+    /// <summary>The larger of best and the raw deposit value clamped to 0..100.</summary>
+    private static int StrongerIncidence(int best, int raw) =>
+        Math.Max(best, Math.Clamp(raw, 0, 100));
 
     /// <summary>Materialise all resource incidence for a cell without LINQ.</summary>
     /// <param name="incidence">Exactly one byte per resource type.</param>
@@ -142,8 +148,7 @@
             // Deposits whose resource index is beyond the span are ignored, and values are clamped
             // to 0..100 before the byte cast so they cannot wrap: a raw 130 stores 100.
             int r = (int)d.Resource; if (r >= incidence.Length) continue;
-            incidence[r] = (byte)Math.Max(incidence[r],
-                Math.Clamp(d.IncidenceAt(p), 0, 100));
+            incidence[r] = (byte)StrongerIncidence(incidence[r], d.IncidenceAt(p));
         }
     }
 
